The inspector route in PassiveSkillCreator can add either one chosen skill or every skill type at once, always with the same proc chance. Trying a particular combination means picking a type, setting the chance and ticking apply again for each skill, in every play session. I want to describe a combination of skills once in the inspector and add it to the target in one go. Each skill should be able to have its own proc chance, or fall back to the shared one. The existing apply and add-all options, and the static method, must behave as they do now.

The inspector side of this component has two triggers today. With apply set, Update calls CreateByEnum once, refreshes the target through UpdatePassiveSkills and clears the flag. With applyAddAll set, it walks a loop that casts each integer to SkillType, stores it in passiveSkillType and calls the same method, then refreshes once at the end. Between one skill and all of them there is nothing, and a designer balancing a hero is usually interested in exactly that middle ground.

The cause is how CreateByEnum gets its input. It takes no parameters: it switches on the passiveSkillType field and, in its last step, copies the procChance field onto the new skill. So there is exactly one type and one chance available at any moment, and anyone who wants two skills has to change the fields between two calls. The add-all loop already shows the awkwardness, since it has to overwrite the inspector field just to pass a value along.

A concrete case makes the gap plain. Suppose procChance is 0.25 and I want Stun at 1 together with Slow at 0.25, assuming both go through the shared last step, as most types probably do. Under the present lines I set the type to Stun and the chance to 1, tick apply, wait for the flag to clear, then set the type to Slow and the chance to 0.25 and tick apply again. The add-all route cannot help: everything it configures there receives 0.25, and it brings in every other mapped type too.

With the new lines I fill skillSet with two entries, Stun with its override on and a chance of 1, and Slow with the override off. Ticking applySkillSet makes two calls, CreateByEnum(Stun, 1) and CreateByEnum(Slow, 0.25), followed by one UpdatePassiveSkills and the flag going back to false. The procChance field still reads 0.25 and passiveSkillType still reads whatever I left in it, because the set route writes to neither.

One alternative is to imitate the add-all loop: assign passiveSkillType and procChance from each entry, then call the parameterless method. That would be smaller, but it would trample two inspector values, and it would be worse for procChance, because that is the fallback for entries without their own chance. After the first override, the next entry would inherit the wrong number unless I saved and restored the field. Passing both values as parameters removes the problem altogether.

So CreateByEnum takes a skill type and a chance, and each trigger supplies its own. The apply branch passes the two fields, so it hands over the same values the method reads for itself now. The add-all loop keeps assigning passiveSkillType before the call. I could drop that assignment now that the value travels as an argument, but the field ending up at the last value of the loop is an observable effect, and this work has no reason to change it.

Another alternative is to route the set through the static AddPassiveSkillBySkillType, which already takes a type and a chance. BarbarianHero calls it with its own passive and proc value, so it is live gameplay code. It is the wrong fit here, though: the inspector route is meant to configure skills from the passives table on this component, and a set that ignored that table would be surprising next to the other two flags. I leave that method alone, so its callers keep their current signature.

The entry type needs some care because of how Unity treats arrays of serializable classes. When an array is grown in the inspector, a new element may start with zeroed values instead of its field initialisers, depending on the editor version. If an entry simply had a procChance meant to default to 1, a fresh one could quietly sit at 0, and the skill would probably never trigger. That would be a nasty trap in a tool meant for trying things out.

That is why each entry carries an overrideProcChance flag whose natural zero value, false, means the shared chance applies. A freshly added entry then behaves sensibly with nothing but its type chosen. I prefer the flag to treating 0 or a negative number as unset, because a chance of 0 is a legitimate thing to ask for when checking that a skill stays quiet, and a magic number would have to be explained to everyone who opens the inspector.

The choice between the two chances sits in a small method on the entry, GetProcChance, which receives the shared value. Keeping it there means the loop in Update stays a single call, and the rule can be checked without a scene or a character. With a shared value of 0.25 it returns 0.25 while the override is off, whatever number is typed in the entry, and returns the entry's own number, including 0, once the override is on.

There is a limit to be honest about. The comment at the top of CreateByEnum says that passive stays null for branches that add a component without going through it, and those skip the last step. For such a skill an entry's chance has no effect, just as the shared procChance has none for it now. Making those branches honour the chance would alter what apply does today, so I document the limit on the entry and leave the behaviour as it is.

A few edge cases fall out of the loop. An empty set adds nothing and only refreshes the target, which should be harmless. The array starts as an empty one so that a creator added from code does not hold null there. Listing the same type twice calls the method twice, which gives two components, consistent with ticking apply twice now. If several flags are set in the same frame, each block runs in turn and does its own refresh, as the two existing blocks already do.

The comments have to follow the code. The header describes Update as polling two flags and CreateByEnum as mapping passiveSkillType, and both statements become incomplete. The summary on procChance says it is copied onto each skill configured through the shared step, which stops being true for an entry with its own chance, so it has to mention that exception.

A test should pin down three things. First, a set of two skills that use the shared step, one with an override of 1 and one without, under a shared chance of 0.25, ends with chances of 1 and 0.25, with passiveSkillType and procChance unchanged and applySkillSet false. Second, apply on its own still adds the selected type with the shared chance, even when a set is filled in but not triggered. Third, add-all still leaves passiveSkillType at its final loop value, so that the new parameters have not disturbed the older route.

@@ -1,9 +1,10 @@
 /*
  * Attaches passive skill components to a CharController, either from inspector flags at runtime or
- * through a static call. Update polls the apply and applyAddAll flags and routes each add through
- * CreateByEnum. CreateByEnum maps passiveSkillType to a component, configures it from the matching
- * row of the passives table, then sets procChance and calls Init. After adding, Update calls
- * target.UpdatePassiveSkills once and clears the flag, so the action runs a single time.
+ * through a static call. Update polls the apply, applyAddAll and applySkillSet flags and routes each
+ * add through CreateByEnum. CreateByEnum maps a skill type to a component, configures it from the
+ * matching row of the passives table, then sets the proc chance and calls Init. applySkillSet adds
+ * the skills listed in skillSet, where an entry can carry its own proc chance. After adding, Update
+ * calls target.UpdatePassiveSkills once and clears the flag, so the action runs a single time.
  * AddPassiveSkillBySkillType uses the same mapping for fewer types and reads its rows from
  * TBTable.Info.Crafting.Params.
  */
@@ -12,6 +13,33 @@
 public class PassiveSkillCreator : MonoBehaviour {
 
     /// <summary>
+    /// One skill of the set that applySkillSet adds. All fields are meaningful at their zero
+    /// values, because the inspector may create new array elements without running initialisers.
+    /// </summary>
+    [System.Serializable]
+    public class SkillSetEntry
+    {
+        public SkillType skillType;
+        /// <summary>
+        /// False uses the shared procChance of the creator, true uses the procChance of this entry.
+        /// </summary>
+        public bool overrideProcChance;
+        /// <summary>
+        /// Read only when overrideProcChance is true; 0 is a valid value. Skills that skip the
+        /// shared procChance/Init step ignore it, as they ignore the shared value.
+        /// </summary>
+        public float procChance;
+
+        /// <summary>
+        /// Returns the chance this entry should be created with.
+        /// </summary>
+        public float GetProcChance(float sharedProcChance)
+        {
+            return overrideProcChance ? procChance : sharedProcChance;
+        }
+    }
+
+    /// <summary>
     /// Character whose GameObject receives the added components.
     /// </summary>
     public CharController target;
@@ -29,10 +57,20 @@
     /// </summary>
     public bool applyAddAll = false;
     /// <summary>
-    /// Copied onto each skill that is configured through the shared procChance/Init step; it
-    /// defaults to 1.
+    /// Copied onto each skill that is configured through the shared procChance/Init step, except
+    /// for skillSet entries that override it; it defaults to 1.
     /// </summary>
     public float procChance = 1f;
+    /// <summary>
+    /// Skills to add together when applySkillSet is set. Entries are added in order, and a type
+    /// listed twice is added twice.
+    /// </summary>
+    public SkillSetEntry[] skillSet = new SkillSetEntry[0];
+    /// <summary>
+    /// Set true to add every entry of skillSet in a single frame; Update clears it in the same
+    /// frame.
+    /// </summary>
+    public bool applySkillSet = false;
     
 	// Use this for initialization
 	void Start () {
@@ -45,7 +83,7 @@
         // UpdatePassiveSkills is called only after the component has been added and set up.
         if (apply)
         {
-            CreateByEnum();
+            CreateByEnum(passiveSkillType, procChance);
             target.UpdatePassiveSkills();
             apply = false;
         }
@@ -58,20 +96,39 @@
             for (int i=0; i < 64; i++)
             {
                 passiveSkillType = (SkillType)i;
-                CreateByEnum();
+                CreateByEnum(passiveSkillType, procChance);
             }
             // Called once after all the adds rather than once per skill.
             target.UpdatePassiveSkills();
             applyAddAll = false;
         }
+
+        if (applySkillSet)
+        {
+            // The entries are passed as arguments, so passiveSkillType and procChance keep their
+            // inspector values. An entry with an unmapped type does not stop the ones after it.
+            foreach (SkillSetEntry entry in skillSet)
+            {
+                CreateByEnum(entry.skillType, entry.GetProcChance(procChance));
+            }
+            // As above, one refresh covers the whole set.
+            target.UpdatePassiveSkills();
+            applySkillSet = false;
+        }
     }
 
-    void CreateByEnum()
+    /// <summary>
+    /// Adds the component for skillType to the target and configures it from the passives table.
+    /// The caller is responsible for calling target.UpdatePassiveSkills afterwards.
+    /// </summary>
+    /// <param name="skillType">Type of the skill to add.</param>
+    /// <param name="chance">Proc chance given to skills that use the shared final step.</param>
+    void CreateByEnum(SkillType skillType, float chance)
     {
         // Stays null for branches that add a component without going through it, which skips the
         // procChance and Init step at the end.
         PassiveSkill passive = null;
-        switch (passiveSkillType)
+        switch (skillType)
         {
             case SkillType.DamageOverTime:
                 passive = target.gameObject.AddComponent<DamageOverTimeSkill>();
@@ -219,7 +276,7 @@
         if (passive != null)
         {
             // procChance is assigned before Init runs.
-            passive.procChance = procChance;
+            passive.procChance = chance;
             passive.Init();
         }
     }
